The program summary shows the full-demand value, but nothing tells the user whether it is the value of the default horsepower selection or a different one. The summary should offer that as a bindable yes/no state that stays in step with the displayed value, so a non-default rating is easy to spot.

FullDemand is a plain bindable string: its setter only passes the value to SetProperty. A view bound to it can print the number, but it cannot tell whether that number belongs to the horsepower entry marked Selected in MetadataConfigurations.Horsepowers. That knowledge sits in the metadata, so the view model is the right place to answer the question.

I add a read-only bindable property, IsDefaultFullDemand, and refresh it from the FullDemand setter. The alternative is to set it wherever a full demand is computed, but then each such place has to remember it, and a later one could forget. In the setter, the flag follows every assignment. I use Any rather than First, because a metadata list with no Selected entry should simply give false and must not make assigning FullDemand fail. The type is registered as ProgramSummaryViewModelBase in two motor modules, and the constructor signature stays as it is, so those registrations still compile.

Suppose the Selected entry has a Max of 1100 and another entry has 1600. Today, assigning "1100" or "1600" only changes the text. With the new setter, "1100" also gives IsDefaultFullDemand true and "1600" gives false. A null value gives false too, as does the state before any assignment. The comparison is on the full-demand value and not on the horsepower, so a different horsepower with the same Max also counts as default. The property name and its summary comment say so.

FullDemand is stored first and the flag is updated straight afterwards, so a handler reacting to the FullDemand notification may still read the old flag. A view that binds to IsDefaultFullDemand itself should be fine, since that property probably raises its own notification through SetProperty. A test should pin down the default value, a non-default value, a switch from one to the other, and a list with no Selected entry. The view still needs a binding before users see anything.

@@ -23,6 +23,7 @@
     public class Outdoor460ProgramSummaryViewModel : ProgramSummaryViewModelBase
     {
         private string _fullDemand;
+        private bool _isDefaultFullDemand;
 
         public Outdoor460ProgramSummaryViewModel(IConfigurationBusinessLogic configurationBusinessLogic,
             IApplicationSettingsServiceBase applicationSettingsService,
@@ -40,7 +41,24 @@
         public string FullDemand
         {
             get => _fullDemand;
-            set => SetProperty(ref _fullDemand, value);
+            set
+            {
+                SetProperty(ref _fullDemand, value);
+                // Updated here so that the flag follows every assignment of the full demand. With no
+                // entry selected in the metadata, the flag is false.
+                IsDefaultFullDemand = MetadataConfigurations.Horsepowers
+                    .Any(hp => hp.Selected && hp.Max.ToString() == value);
+            }
+        }
+
+        /// <summary>
+        /// True while FullDemand equals the Max of the horsepower marked Selected in the metadata.
+        /// Another horsepower with the same Max also counts as default.
+        /// </summary>
+        public bool IsDefaultFullDemand
+        {
+            get => _isDefaultFullDemand;
+            private set => SetProperty(ref _isDefaultFullDemand, value);
         }
 
         /// <summary>
